The countdown page for a pending digital-ID request keeps asking for the request status while another page covers it, and it acts on the answer there as well. An approval or failure can then show a waiting sign or an alert on behalf of a page the user is not looking at. While the page is covered, it should request no new status, and any outcome that still arrives should wait until the page is shown again. When the user comes back, the status should be checked straight away instead of after the rest of the five-second pause.

Loading is a loop whose only condition is checkRequestStatus. Each pass asks for the request status, handles the reply, and then sits in Task.Delay(5000). Nothing in that condition, or in the pause, knows whether the page is on screen. OnAppearing starts the loop, but no counterpart tells it that the page has gone away. Once started, the loop runs until some branch clears the flag, wherever the user happens to be.

That matters because the branches act on the page itself. The approval branch clears the flag and calls FullWaitingSign.ShowWaitingSign(this), and the M0602 branch ends in ShowDisplayAlert. If the user has opened something on top of this page, such as a help page reached from it, those calls run for a covered page. The user probably sees a sign or an alert unrelated to what they are reading, and any navigation that follows probably starts from the wrong place in the stack.

The rest of the program already leans the other way. The countdown control checks that the current page is one of the two countdown pages before it does its work, so it treats a covered page as a reason to hold back. The polling loop should follow the same idea. I prefer to do it here with the page's own lifecycle events, because the loop belongs to this page and OnAppearing is already where it begins.

The simplest option is to clear checkRequestStatus when the page disappears and set it again when it appears. I reject that because the flag already means that a terminal outcome has been reached. Setting it again on return could restart polling for a request that is finished, and clearing it early would not stop a reply already on its way from being handled. Visibility needs a state of its own, so I add isShown, true from OnAppearing until OnDisappearing.

A second option is to let the loop finish on disappearing and have OnAppearing start a new one. The isPolling guard makes that fragile. If the page returns before the old loop has noticed, OnAppearing sees isPolling and leaves, and the old loop has to understand that it should carry on after all. Keeping one loop alive and parking it avoids that race. The guard keeps its present meaning, and a return only has to wake the loop.

Parking uses a TaskCompletionSource that the loop creates when it starts to wait and that OnAppearing completes. Checking isShown every second would work too, but it would leave a timer running for as long as the page is covered. The signal costs nothing while it is pending. If the page is removed for good, it is simply never completed, and no more requests go out, whereas today's loop has no reason to stop in that case.

There are four points where the loop has to respect visibility. The first is the top of each pass, so that no new request starts while the page is covered. The second is right after CloseRequestNDIDAsync in the error branch, before an outcome is picked. The third is after the M0602 wait for the deadline, because the page can be covered during that wait. The fourth is the start of the approval branch. Together these cover both the request and everything that follows from it.

I leave closing the pending request ahead of the hold on purpose. It concerns the server rather than the screen, and delaying it until the user returns would leave a failed request open for no benefit. I also don't hold an ordinary successful reply that is still pending. The first such reply sets up the countdown, and holding it would probably push the computed deadline later by however long the page was covered. Only the branches that show something need to wait.

Take a page covered two seconds into a pause and shown again a minute later. Under the present lines the pause ends at five seconds, the next request goes out, and the cycle repeats, so roughly a dozen requests are made while nobody is looking. Under the new lines the pause still ends at five seconds, but the next pass stops in WaitUntilShown because isShown is false. Nothing is sent until OnAppearing completes the signal, and then a single request goes out at once.

Now take a request in flight when the page is covered, whose reply carries the value "approved". Today the branch clears checkRequestStatus and immediately calls ShowWaitingSign for the covered page. With the change, the branch waits first and keeps the reply it already has, and the same steps run once the page is back. I keep the reply instead of asking again, since I have no evidence that the server would repeat the same answer a second time.

A short absence needs care as well. If the page is covered one second into the pause and returns at three seconds, the old lines would still sit out the remaining two. The user may well be coming back from approving the request, so the pause now races the delay against the same signal and ends at three seconds. Without an appearance it still lasts the full 5000 milliseconds, so the rhythm of a page that stays visible does not change.

One detail is easy to miss: completing a signal can run the waiting code inline, inside OnAppearing. An alert or a page change would then start in the middle of the appearing event. Creating the signal with RunContinuationsAsynchronously avoids that. WaitUntilShown also rechecks isShown in a loop, because the page may be covered again between the signal and the moment the loop resumes. Both events and the loop should run on the UI thread, so plain fields are enough.

Some things still have to be checked on devices. On Android, disappearing can also fire when the app goes to the background, which would pause polling there too. That suits this page, since a user may leave to approve the request elsewhere. If the waiting sign or the alert itself makes the page disappear, the order still looks safe: the approval branch holds before it shows its sign, and the first request's sign is probably removed before any hold is reached.

A test should pin down that no status request starts between disappearing and appearing, that one follows promptly on return, and that two appearances never lead to two loops. It should cover an approval, one of the alert codes, and an M0602 deadline passing while the page is covered, and check that each shows nothing until the page returns. It should also check that a page that stays visible still waits five seconds between passes. The pages that construct this one need no change, because the constructor is the same.

@@ -192,9 +192,22 @@
 
         /// <summary>
         /// Condition of the polling loop in Loading. Each terminal branch clears it, so the loop
-        /// ends after the current five-second delay.
+        /// ends after the wait that closes the current pass.
         /// </summary>
         bool checkRequestStatus = true;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. While it is false, the polling loop neither
+        /// asks for the status nor acts on an outcome, because its alerts and page changes would
+        /// land on top of whatever page the user is looking at.
+        /// </summary>
+        bool isShown = false;
+
+        /// <summary>
+        /// Wakes the polling loop when the page appears. The loop creates a new signal each time it
+        /// starts to wait, and OnAppearing completes it. It is null until the first wait.
+        /// </summary>
+        TaskCompletionSource<bool> appearSignal;
 
         /// <summary>
         /// Guards OnAppearing so that showing the page again while a loop is still running does not
@@ -291,12 +304,17 @@
         /// <summary>
         /// Polling loop, started from OnAppearing. Each pass asks for the request status using the
         /// transaction ID, GUID and RP reference number, handles the reply, and then waits five
-        /// seconds. The loop ends only when a branch sets checkRequestStatus to false.
+        /// seconds, or less if the page appears again in the meantime. The loop ends only when a
+        /// branch sets checkRequestStatus to false. While the page is covered the loop is parked,
+        /// and it goes on from the same point when the page is shown again.
         /// </summary>
         async Task Loading()
         {
             while (checkRequestStatus == true)
             {
+                // No new request is sent while another page covers this one.
+                await WaitUntilShown();
+
                 //Check request status
                 if (isLoaded == false)
                     FullWaitingSign.ShowWaitingSign(this);
@@ -317,6 +335,11 @@
                 if (resultCheckRequestStatus.IsError())
                 {
                     await IFinHelper.CloseRequestNDIDAsync(this);
+
+                    // The request is closed at once, but every outcome below shows something, so
+                    // it waits until the user is back on this page.
+                    await WaitUntilShown();
+
                     resultCheckRequestStatus.IsUnsuccessPage = resultCheckRequestStatus.IsUnsuccessPage ?? false;
 
                     if (resultCheckRequestStatus.IsUnsuccessPage == true)
@@ -351,6 +374,9 @@
 
                             await Task.Delay(1000);
                         }
+
+                        // The page may have been covered while the countdown ran out.
+                        await WaitUntilShown();
                         ShowDisplayAlert(resultCheckRequestStatus);
 
                     }
@@ -388,6 +414,10 @@
                     // Check IDP Status Approved or Fail
                     if ("approved".Equals(resultCheckRequestStatus.ResultValue, StringComparison.OrdinalIgnoreCase) == true)
                     {
+                        // An approval that arrives while the page is covered is kept, and handled
+                        // when the page is shown again.
+                        await WaitUntilShown();
+
                         checkRequestStatus = false;
 
                         FullWaitingSign.ShowWaitingSign(this);
@@ -415,8 +445,41 @@
                 }
 
                 //keep loop for status post event and wait 5 sec
-                await Task.Delay(5000);
-            }
+                await WaitForNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Returns at once while the page is shown, and otherwise waits until it appears. The state
+        /// is checked again after each signal, because the page can be covered again before the
+        /// loop resumes.
+        /// </summary>
+        async Task WaitUntilShown()
+        {
+            while (isShown == false)
+            {
+                await CreateAppearSignal();
+            }
+        }
+
+        /// <summary>
+        /// Pause between two passes of the polling loop. It lasts five seconds, but ends early when
+        /// the page appears again, so a returning user gets a fresh status without delay.
+        /// </summary>
+        async Task WaitForNextCheck()
+        {
+            await Task.WhenAny(Task.Delay(5000), CreateAppearSignal());
+        }
+
+        /// <summary>
+        /// Replaces the signal and returns its task. Only the single polling loop waits on it, so
+        /// the previous signal is no longer needed. Continuations run asynchronously so that the
+        /// loop never resumes in the middle of OnAppearing.
+        /// </summary>
+        Task CreateAppearSignal()
+        {
+            appearSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return appearSignal.Task;
         }
 
         /// <summary>
@@ -510,6 +573,11 @@
             this.Title = "NDIDCountdown";
             IFinHelper.TagPostPageView(this);
 
+            // Wake a loop that was parked while the page was covered, or that is in its pause
+            // between two checks.
+            isShown = true;
+            appearSignal?.TrySetResult(true);
+
             if (isPolling)
                 return;
 
@@ -533,6 +601,17 @@
         {
             // Disable back button android
             return true;
+        }
+
+        /// <summary>
+        /// Marks the page as covered. The polling loop is not ended here: it parks at its next
+        /// check of isShown and goes on when OnAppearing runs again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isShown = false;
         }
 
 
